The island popup can send an abandon request for an island that must not be abandoned. If an island's size is not one of the known ones, filling the popup fails midway: the new island is stored, but the abandon permission, resources and fertilities are still those of the previous one. The abandon action also never checks the permission, which is lost when no button is assigned.

The permission must always match the stored island, and abandoning without it must do nothing. Islands of unknown size should display completely, with an empty size label, the nearest known size's icon and a logged warning.

The popup holds two facts that only make sense together: which island it is about, and whether that island may be abandoned. Today update stores the island first, then sets the name, then the size, and only after that sets allowAbandon. Anything that fails between the first and the last of these leaves the popup pointing at one island with the permission of another.

Something there can fail. setSize casts the size to an int and uses it directly as an index into islandSizeLocaNames and islandIconPrefabs, and the comment beside it says that only 0 to 3 are valid and any other value throws. With a size label assigned, the name lookup throws; without one, the icon lookup does. The value is read straight from the island object, so the popup has no say in it.

Take a popup that last showed an island of size 1 with the permission granted, and now receives an island of size 4 with allowAbandonIsland false. Under the present lines mIsland becomes the new island and the name changes, then the lookup at index 4 throws. allowAbandon is never assigned, so the button stays active, and the resource and fertility lists keep the old contents. Pressing abandon then fires onAbandonIsland with the new island, the very one for which the caller said no.

The screen passes the result of its canAbandonIsland check into update and subscribes to onAbandonIsland, so it relies on the popup to keep the two together. It also has a path that depends on isShown, so the popup is probably refreshed while already open. That is where a half-finished update would stay on screen for the player to click.

The second weakness is in abandonIsland itself, which fires whatever the permission says. The only protection is that the button is inactive. I want the action to check the flag, but I can't simply test the present getter: it returns false whenever abandonButton is null, and the setter then drops the value. A popup whose abandon control is wired up without that reference would stop working even for islands that may be abandoned. So the flag needs a field of its own, mAllowAbandon, and the button merely mirrors it.

With the field in place, setting allowAbandon to true with no button assigned reads back true, where today it reads back false. With a button assigned, the setter still calls SetActive with the same value. One difference remains: code that toggles abandonButton directly would no longer change what allowAbandon reports. The field is public, so whether anything does that still has to be checked; going through the property is the right way in any case.

In update I assign the island and the permission next to each other, before the name, size and lists. That order matters even once unknown sizes are handled, because a later failure in a label or a list would still leave the action with a matching pair. Moving only the flag would not be enough, though: the popup would then refuse the wrong abandon but still show the old island's resources under the new name.

For the size itself I considered rejecting the island before anything is stored. That keeps the popup consistent, but it leaves the previous island on display when the player picked another one, and it makes a missing decoration block the whole popup. The name, resources and fertilities don't depend on the size, so showing them is more useful. An unknown size therefore gives an empty label, which is already how the popup treats a size whose text is missing from the LAB group.

The icon has no such empty state that I can rely on: I don't know that setIcon accepts null, and skipping the call would leave the previous island's picture in place. Clamping the index to the array gives the nearest known size, so 4 takes the icon at index 3 and a negative value takes the one at index 0. The picture may be approximate, but it no longer belongs to another island. Since the exception used to make bad data obvious, I log a warning with the number instead of swallowing it.

Running the earlier example through the new lines, the island and the false permission are stored together, the button goes inactive, the name changes, the label becomes empty, the icon comes from index 3, and update carries on to both lists. If abandonIsland is called anyway, nothing fires. An island of size 2 behaves as before: index 2 for the text and for the icon, with the same check for an available text.

Before the first update the flag is false, so an early abandonIsland now does nothing, where today it fires with a null island. I think that is right, since there is nothing to abandon. The description at the top says that the button's active state doubles as the flag, which stops being true, so it has to change along with the code, and it is a good place to state how unknown sizes are shown.

A test should fill the popup with a permitted island of a known size and then with a forbidden one of size 4, and check that allowAbandon is false, that abandonIsland raises no event, that the label is empty and that both lists hold the second island's items. Size -1 covers the lower bound, and 3 confirms that the last valid value still gets its own text and icon without a warning. One more case without an abandonButton should confirm that a granted permission reads back as true and the event carries the current island, and that a refused one stays silent.

@@ -2,8 +2,10 @@
  * Shows one island in a popup: its localized name, size label and icon, and lists of its resources
  * and fertilities, all filled by update. update stores the island, which the abandon and goto
  * actions hand to their events and slotIndex reads, so those need update to have run first.
- * Visibility goes through an optional expander. The abandon button's active state doubles as the
- * allowAbandon flag.
+ * Visibility goes through an optional expander. The allowAbandon flag is kept next to the island it
+ * was given for; the abandon button only mirrors it, and abandonIsland fires nothing while it is
+ * off. An island of unknown size is still shown in full, with an empty size label and the icon of
+ * the nearest known size.
  */
 using RalroTix;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public class FertilityItemHolder : AOT.Views.Util.ItemHolder<CostItemView, string> { }
 
     private com.alvoria.anno.gui.model.vo.IslandGVO mIsland;
+
+    // Whether mIsland may be abandoned. False until update or the allowAbandon setter says otherwise.
+    private bool mAllowAbandon;
 
     public ExpanderCollapser expander;
 
@@ -40,14 +45,11 @@
     public AOT.Views.Util.ItemController itemController { get; set; }
     public bool allowAbandon
     {
-        // Reads false when no button is assigned, and the setter then does nothing.
-        get
-        {
-            if (null == abandonButton) return false;
-            return abandonButton.activeSelf;
-        }
+        // The value is kept even when no button is assigned.
+        get { return mAllowAbandon; }
         set
         {
+            mAllowAbandon = value;
             if (null != abandonButton)
             {
                 abandonButton.SetActive(value);
@@ -57,16 +59,20 @@
 
     public void update(com.alvoria.anno.gui.model.vo.IslandGVO island, bool allowAbandonIsland)
     {
+        // The island and its abandon permission change together, before anything is displayed, so
+        // that the abandon action never combines one island with the permission of another.
         mIsland = island;
+        allowAbandon = allowAbandonIsland;
         setName(com.alvoria.anno.gui.view.LocaManager.instance.getOptionalLocalizedIslandName(island.name));
         setSize((IslandScreenDefines.IslandSize)island.size);
-        allowAbandon = allowAbandonIsland;
         resources.setItems(island.resourcesList.getInternalList());
         fertilities.setItems(island.fertilitiesList.getInternalList());
     }
 
     public void abandonIsland()
     {
+        // An inactive button is not the only protection: the action itself respects the flag.
+        if (!allowAbandon) return;
         onAbandonIsland.fire(mIsland);
     }
 
@@ -99,20 +105,43 @@
 
     private void setSize(IslandScreenDefines.IslandSize size)
     {
+        int sizeIndex = (int)size;
+        if (!isKnownSize(sizeIndex))
+        {
+            Debug.LogWarning("IslandPopupView: unknown island size " + sizeIndex);
+        }
+
         if (sizeLabel != null)
         {
-            // The size value indexes the shared arrays, so only 0 to 3 are valid; any other value
-            // throws.
-            string locaID = IslandScreenDefines.islandSizeLocaNames[(int)size];
-
-            // Leaves the label empty when no text exists for this ID in the LAB group.
-            if(com.alvoria.anno.gui.view.LocaManager.getInstance().isTextAvailable("LAB", locaID))
-                sizeLabel.text = locaID.asLocalizedLabel();
-            else
-                sizeLabel.text = string.Empty;
+            sizeLabel.text = getSizeText(sizeIndex);
         }
 
         // The icon is set even when there is no size label.
-        islandIcon.setIcon(IslandScreenDefines.islandIconPrefabs[(int)size]);
+        islandIcon.setIcon(IslandScreenDefines.islandIconPrefabs[getIconIndex(sizeIndex)]);
+    }
+
+    // The size value indexes the shared arrays, so it is known only if both have an entry for it.
+    private static bool isKnownSize(int sizeIndex)
+    {
+        return sizeIndex >= 0
+            && sizeIndex < IslandScreenDefines.islandSizeLocaNames.Length
+            && sizeIndex < IslandScreenDefines.islandIconPrefabs.Length;
+    }
+
+    // Empty for an unknown size, and when no text exists for the size's ID in the LAB group.
+    private static string getSizeText(int sizeIndex)
+    {
+        if (!isKnownSize(sizeIndex)) return string.Empty;
+
+        string locaID = IslandScreenDefines.islandSizeLocaNames[sizeIndex];
+        if (!com.alvoria.anno.gui.view.LocaManager.getInstance().isTextAvailable("LAB", locaID))
+            return string.Empty;
+        return locaID.asLocalizedLabel();
+    }
+
+    // An unknown size gets the nearest icon, so that the previous island's icon never remains.
+    private static int getIconIndex(int sizeIndex)
+    {
+        return Mathf.Clamp(sizeIndex, 0, IslandScreenDefines.islandIconPrefabs.Length - 1);
     }
 }
